The rules for reading a bar point result are written on private fields, where code that uses the class never sees them. The public properties say only things like "Property for Smin", and X has no description at all. Someone who reads a null can easily take it for zero. Each public member should state its own contract: what null means for each result, and that X is fixed at construction. The repetitive field-and-accessor code that separates the contract from the members should go. Names, types, accessibility and returned values must stay as they are.

BarPointResults is a plain value holder: one position X and a set of nullable results around it. What makes it more than a bag of numbers is its contract. A null result means the provider did not supply it, which is different from a supplied zero. The present code knows this, because it says "null means not supplied, not zero", but it says so above the private field smax.

That placement is the cause of the problem. Editor tooltips show the documentation of the member being used, and a caller can only use the public properties. On Smax the caller reads "Property for Smax", on Smin "Property for Smin", and so on through ReactionZ. Those summaries repeat the identifier and add nothing. The useful sentences sit on members that callers cannot reach.

X is worse off. Its field carries a comment saying that it is set only by the constructor and that all strength cases of a bar should use the same X positions, while the public X property has no summary at all. The second of those sentences is a request to the provider that fills the object, so it belongs on the member the provider sees.

The split exists because every result is written as a backing field plus a property whose accessors only return and assign that field. None of the accessors checks, converts or notifies anything. The fields give the comments a second place to live, and that is where the good ones ended up. In the stability group one comment heads five fields at once, although formally it documents only smaxmy, the first of them.

I could leave the fields alone and simply copy the comments onto the properties. That would fix the tooltips, but it would keep two places for one contract, and the next person to change the wording would have to find both. Since the accessors are trivial, auto-implemented properties remove the second place altogether. Each result then becomes one summary and one declaration, and there is nowhere else for its meaning to go.

X needs separate treatment. An auto-property with a private setter would be shorter, but any method of the class could still assign it, so the claim "set only by the constructor" would remain a promise in a comment. I keep the explicit field x and mark it readonly, so the compiler enforces the claim. A getter-only auto-property would do the same, but it needs a newer language version, and I do not know which compiler the project builds with. The readonly field works with any of them.

For the results I use `{ get; set; }` with the type double? unchanged. The default value of an auto-property of a nullable type is null, exactly as for an unassigned double? field. That equality matters most here, because "not supplied" is represented by never assigning the property. No initialiser is needed, and adding one would only raise the question of why it is there.

Take a point built with x equal to 2.5, where the provider sets Smax to 0.0 and leaves Smin alone. Under the present lines X returns 2.5, Smax returns 0.0 with HasValue true, and Smin returns null. Under the new lines all three reads give the same answers. What differs is what the reader of Smin is told: today the summary says "Property for Smin", and afterwards it says that null means not supplied, not zero.

A second case is a value that is supplied and then withdrawn. If SFx is set to 12.0 and later set to null, the present setter stores the null in sfx and the getter returns null. The auto-property does the same, so a provider can still clear a result. I add no rejection of null or of unusual numbers, since a setter that refused an assignment would change what providers may do today.

The wording needs some care. Names such as SmaxMy and SFx are domain shorthand, and nothing in this code spells them out, so the new summaries keep the names as they are and add only what the existing comments already establish: the phase, and the meaning of null. I do not state units, because nothing here states them. X gets its meaning as a distance from the beginning of the beam, together with the two sentences that now sit on its field.

Two statements apply to more than one member. That every result is nullable, and that the stability-phase values are independent of the strength values, are facts about the class as a whole, so they go into the class summary in place of "BarPointResults class". The null rule is also repeated briefly on each result, because a tooltip shows one member at a time. ReductionCoefficient keeps its remark that it is grouped with the reactions but separate from them, and its summary loses the misspelling "coeffitient".

As for callers, the program keeps these points in lists of BarPointResults, and code that walks such a list keeps compiling, because the class and its public properties keep their names and types. The public accessors also remain ordinary get and set methods with the same signatures. Only code that looked up a private field such as smax by name through reflection would notice the difference. That would be an odd thing to do with a result holder, and I think it is unlikely, but a search for those names is worth the minute it takes.

A test should pin down the behaviour that must not move. A new point returns the constructor argument from X and null from every one of the eleven results: Smax, Smin, the four My and Mz values, SFx, ReductionCoefficient and the three reactions. Then each result in turn is set to a distinct number, and the test checks that the property returns that number while the others keep what they had. Distinct numbers matter, because they would expose two properties sharing storage, which is the classic slip with hand-written backing fields.

The same test should set one result to 0.0 and check that HasValue is true, and then set it to null and check that HasValue is false. That keeps the difference between zero and not supplied in executable form beside the documentation. The readonly field needs no test, since an assignment outside construction would not compile. The summaries cannot be checked by a unit test, but reading the tooltips for X and for one property of each group is enough to confirm that the contract has reached the people who use it.

@@ -1,16 +1,18 @@
 namespace Autodesk.Revit.DB.ResultsBuilder.Storage
 {
     /// <summary>
-    /// BarPointResults class
+    /// Results of a bar at one calculation point, which is located by X. Every result is
+    /// nullable so a provider can leave it out: null means not supplied, not zero.
+    /// Stability-phase values are independent of the strength values.
     /// </summary>
     public class BarPointResults :PointResults
     {
+        readonly double x;
+
         /// <summary>
-        /// Set only by the constructor. All strength cases of a bar should use the same X
-        /// positions.
+        /// Distance between beginning of the beam and calculation point. Set only by the
+        /// constructor. All strength cases of a bar should use the same X positions.
         /// </summary>
-        double x;
-
         public double X
         {
             get { return x; }
@@ -27,124 +29,58 @@
 
         #region Strength Phase
         /// <summary>
-        /// Nullable so a provider can leave a value out: null means not supplied, not zero.
+        /// Smax of the strength phase. Null means not supplied, not zero.
         /// </summary>
-        double? smax;
-        double? smin;
+        public double? Smax { get; set; }
         /// <summary>
-        /// Property for Smax
+        /// Smin of the strength phase. Null means not supplied, not zero.
         /// </summary>
-        public double? Smax
-        {
-            get { return smax; }
-            set { smax = value; }
-        }
-        /// <summary>
-        /// Property for Smin
-        /// </summary>
-        public double? Smin
-        {
-            get { return smin; }
-            set { smin = value; }
-        }
+        public double? Smin { get; set; }
         #endregion
         #region Stability Phase
         /// <summary>
-        /// Stability-phase values are independent of the strength values, and any of them may be
-        /// null.
+        /// SmaxMy of the stability phase. Null means not supplied, not zero.
         /// </summary>
-        double? smaxmy;
-        double? smaxmz;
-        double? sminmy;
-        double? sminmz;
-        double? sfx;
+        public double? SmaxMy { get; set; }
+        /// <summary>
+        /// SmaxMz of the stability phase. Null means not supplied, not zero.
+        /// </summary>
+        public double? SmaxMz { get; set; }
 
         /// <summary>
-        /// Property for SmaxMy
+        /// SminMy of the stability phase. Null means not supplied, not zero.
         /// </summary>
-        public double? SmaxMy
-        {
-            get { return smaxmy; }
-            set { smaxmy = value; }
-        }
+        public double? SminMy { get; set; }
         /// <summary>
-        /// Property for SmaxMz
+        /// SminMz of the stability phase. Null means not supplied, not zero.
         /// </summary>
-        public double? SmaxMz
-        {
-            get { return smaxmz; }
-            set { smaxmz = value; }
-        }
+        public double? SminMz { get; set; }
 
         /// <summary>
-        /// Property for SminMy
+        /// SFx of the stability phase. Null means not supplied, not zero.
         /// </summary>
-        public double? SminMy
-        {
-            get { return sminmy; }
-            set { sminmy = value; }
-        }
-        /// <summary>
-        /// Property for SminMz
-        /// </summary>
-        public double? SminMz
-        {
-            get { return sminmz; }
-            set { sminmz = value; }
-        }
-
-        /// <summary>
-        /// Property for SFx
-        /// </summary>
-        public double? SFx
-        {
-            get { return sfx; }
-            set { sfx = value; }
-        }
+        public double? SFx { get; set; }
         #endregion
         #region Reactions
         /// <summary>
-        /// Grouped with the reactions but separate from them. Like every result here, it is null
-        /// when not supplied.
+        /// Reduction coefficient, grouped with the reactions but separate from them. Null means
+        /// not supplied, not zero.
         /// </summary>
-        double? red;
+        public double? ReductionCoefficient { get; set; }
+
         /// <summary>
-        /// Property for reduction coeffitient
+        /// ReactionX at this point. Null means not supplied, not zero.
         /// </summary>
-        public double? ReductionCoefficient
-        {
-            get { return red; }
-            set { red = value; }
-        }
+        public double? ReactionX { get; set; }
 
-        double? reax;
         /// <summary>
-        /// Property for ReactionX
+        /// ReactionY at this point. Null means not supplied, not zero.
         /// </summary>
-        public double? ReactionX
-        {
-            get { return reax; }
-            set { reax = value; }
-        }
-
-        double? reay;
+        public double? ReactionY { get; set; }
         /// <summary>
-        /// Property for ReactionY 
+        /// ReactionZ at this point. Null means not supplied, not zero.
         /// </summary>
-        public double? ReactionY
-        {
-            get { return reay; }
-            set { reay = value; }
-        }
-        double? reaz;
-        /// <summary>
-        /// Property for ReactionZ
-        /// </summary>
-        public double? ReactionZ
-        {
-            get { return reaz; }
-            set { reaz = value; }
-        }
+        public double? ReactionZ { get; set; }
         #endregion
     }
 }
